The alignment test only checks where the boxes end up after aligning. It says nothing about whether an alignment can be taken back, so a broken undo or redo would pass unnoticed. For every alignment it already covers, the test should also confirm that undoing returns both boxes to where they were, and that redoing aligns them again. Users rely on undo after a layout step.

The test builds an active box at (10, 10) measuring 40 by 20 and another at (70, 50) measuring 20 by 20, calls `AlignElements`, and compares two locations. Nothing in it receives the actions that the call records, because the page from `NewPage` is discarded and no handler is attached. If the alignment recorded nothing, or recorded an action that restores the wrong place, both comparisons would still hold. That is the gap I want to close, and this test is the right place for it because the starting and aligned positions are already fixed here.

To undo an alignment I need the internal actions it finishes. They come through the static `EndInternalAction` event on `ActionUtility`, so something has to subscribe, run the call and unsubscribe. I prefer a small helper beside `Set` that takes the page and the operation and returns the recorded actions in order. Subscribing inside the test body would work too, but the try and finally would bury the few comparisons that matter, and the next editing function whose undo needs checking would have to repeat them. The helper filters on the `InstanceId` of the page's host, since a static event can also carry actions from other documents.

Take a left alignment. The other box goes from (70, 50) to (10, 50). Under the present lines the test compares (10, 50) and ends. Under the new lines it then undoes what was recorded and expects (70, 50) again, with the active box still at (10, 10), and after redo it expects (10, 50) once more. With a bottom alignment the other box goes to (70, 10), so undo has to bring the top back to 50. If nothing is recorded, the undo loop does nothing, the box stays at its aligned place, and the comparison with (70, 50) fails. A separate check that the list has entries would therefore add nothing.

I do not assert how many actions an alignment records. The active box is part of the set, so the function may or may not record a move of zero for it, and either is acceptable. What counts is the net effect. Undo runs from the last action to the first and redo runs from the first to the last, which stays correct if one alignment is made of several steps. The handler is detached before any undo starts, so actions raised during undo or redo cannot grow the list while it is being walked.

The helper takes `System.Action` by its full name, so it cannot clash with a similarly named type in the library's own action namespace. The existing location checks stay as they are and run first, so a wrong alignment still fails before undo comes into play. I expect alignment to report its moves through this event as other edits probably do; running the test has to confirm that.

@@ -62,6 +62,22 @@
 			foreach (Element element in elements)
 				page.Elements.Add(element);
 			return page;
+		}
+
+		/// <summary>
+		/// Runs the edit and returns the internal actions it finished, in the order they were
+		/// recorded. The event is static, so only actions of this page's host are kept. The handler
+		/// is gone when the method returns, so undoing the actions later does not add to the list.
+		/// </summary>
+		static List<IInternalAction> RecordInternalActions(Page page, System.Action edit)
+		{
+			Guid host = page.Document.Application.InstanceId;
+			var recorded = new List<IInternalAction>();
+			EndInternalActionEventHandler record = (s, e) => { if (e.InstanceId == host) recorded.Add(e.Action); };
+			ActionUtility.EndInternalAction += record;
+			try { edit(); }
+			finally { ActionUtility.EndInternalAction -= record; }
+			return recorded;
 		}
 
 		static SimpleElementCollection Set(params Element[] elements)
@@ -335,8 +351,21 @@
 		{
 			var active = new ElementRectangle(R(10, 10, 40, 20));
 			var other = new ElementRectangle(R(70, 50, 20, 20));
-			NewPage(active, other);
-			ElementFunctionality.AlignElements(active, Set(active, other), alignment);
+			Page page = NewPage(active, other);
+			List<IInternalAction> recorded = RecordInternalActions(page,
+				() => ElementFunctionality.AlignElements(active, Set(active, other), alignment));
+			Near(P(10, 10), active.Bounds.Location);
+			Near(P(left, top), other.Bounds.Location);
+
+			// Undo runs from the last action to the first, so an alignment made of several steps
+			// is taken back in the right order.
+			for (int i = recorded.Count - 1; i >= 0; i--)
+				recorded[i].Undo();
+			Near(P(10, 10), active.Bounds.Location);
+			Near(P(70, 50), other.Bounds.Location);
+
+			foreach (IInternalAction action in recorded)
+				action.Redo();
 			Near(P(10, 10), active.Bounds.Location);
 			Near(P(left, top), other.Bounds.Location);
 		}
